The minimap places every marker at its scaled offset from the player and never limits how far out that can be. A distant suspect or mission target is therefore drawn somewhere off the minimap, and the player loses track of it. Each marker already carries an off-screen sprite, but nothing ever shows it. Markers that fall outside a configurable map radius should stay on the rim in their real direction, point toward their target, and switch to their off-screen sprite. When they come back inside, they should revert. Existing scenes that set no radius must behave exactly as they do now.

Today Update walks every marker list and computes the offset between the marker's Location and PlayerTransform. It maps world X and Z to map X and Y, divides by ZoomLevel, multiplies by MapScale and writes the result straight into the marker's localPosition. Nothing bounds that value. A marker 500 metres away at ZoomLevel 1 lands 500 map units from the centre, far outside any minimap frame. CreateMarker stores an OffScreenSprite alongside Sprite in the MarkerData, but only Sprite is ever turned into the UISprite's spriteName. The data for edge handling is there; the manager just never acts on it.

What I want is a radius in map units, settable in the inspector. A marker whose map position lies beyond that radius gets three treatments. It is pinned to the rim along the same direction. It is rotated so that it points outward toward its target. It shows OffScreenSprite instead of Sprite. Once it comes back inside, it returns to its true position, its original orientation and its normal sprite.

I default the radius to 0 and treat 0 or less as no edge at all. The scene setup adds the manager and sets only MarkerContainer and MarkerTemplate, and a debug dump reads back each marker's sprite name and position. With a zero default, every existing scene keeps exactly today's positions and names until someone opts in.

I considered clamping with Vector3.ClampMagnitude inside Update and leaving the sprite alone. That only hides the problem: a clamped marker would look like something sitting right at the rim, with no hint that it is really far away. The off-screen sprite exists for that hint, so the off-screen decision has to drive position, rotation and sprite together. For the test itself I compare sqrMagnitude with MapRadius squared. A marker exactly on the rim counts as on-screen and keeps its normal look.

For rotation I use Mathf.Atan2 of the clamped map position, converted to degrees, and add an inspector offset that defaults to -90. The -90 fits sprite art that points up. The offset lets an artist with right-pointing arrows set it to 0. On-screen markers get Quaternion.identity as their local rotation. That is what they have today: CreateMarker instantiates them with MarkerContainer's own rotation as parent, which makes their local rotation identity, and nothing in the manager rotates them afterwards. Restoring identity therefore loses nothing. The stored Rotation value is still not applied, as before; that is outside this task.

The sprite switch runs every frame. I don't want Update calling Enum.ToString on every marker every frame, because that allocates a string each time. So Awake caches Enum.GetNames of MarkerSprites in an array indexed by the enum value. Awake already relies on the enums running from 0 without gaps for the marker lists, and the same assumption makes the cached names match ToString exactly. A small helper writes spriteName only when it actually differs from the wanted name. That keeps per-frame work to a string comparison when nothing changes. CreateMarker's own Sprite.ToString() can stay; the name it sets is identical.

The offset-to-map conversion moves out of Update into a helper that both Update and SetMarkerSprite can use. Its comment and worked example move with it. The ZoomLevel 0 warning stays true because the division is unchanged.

SetMarkerSprite needs care. It now writes the new Sprite into the MarkerData and immediately sets spriteName. If the marker is currently pinned to the rim, that immediate write would replace the off-screen sprite with the normal one until the next Update put it back, and depending on script order that could show for a frame. The flight handler swaps suspect sprites between Suspect1 and Suspect2, probably often, so I don't want that flicker. SetMarkerSprite will still record the new Sprite. It applies the sprite at once only when the marker is not off-screen, and otherwise leaves the off-screen sprite showing. Update then uses the stored Sprite as soon as the marker comes back inside.

That off-screen check in SetMarkerSprite needs PlayerTransform, which the method never needed before. LevelManager assigns PlayerTransform, probably before any sprite swaps happen, but I don't want to add a new way for this method to throw. When PlayerTransform is null it simply applies the sprite as today. When MapRadius is 0 the check is false regardless, so the method behaves as before.

Two examples. With MapRadius 50, ZoomLevel 2 and MapScale 1, an offset of (10, 3, 20) gives a map position of (5, 10, 0), about 11.18 units from the centre. Today and afterwards it sits at (5, 10, 0) with identity rotation and its normal sprite. An offset of (300, 0, 400) gives (150, 200, 0). Today it is drawn at (150, 200, 0), well off the map. Afterwards it is 250 units out, beyond 50, so it is pinned at (30, 40, 0). Its rotation is atan2(40, 30), about 53.13 degrees, plus -90, so about -36.87 degrees around Z, and its spriteName becomes its OffScreenSprite name. With MapRadius left at 0, the second marker stays at (150, 200, 0) exactly as now.

There are edge cases to keep in mind. A marker whose Sprite and OffScreenSprite are the same just changes position and rotation at the rim; the name check avoids redundant writes. A marker exactly at the player has a zero map position. It is never off-screen for a positive radius, so normalizing a zero vector never happens. ClearMarkers and SetMarkerLocation need no change: clearing destroys the objects and the rim logic is recomputed from Location every frame.

A test should pin down several things. With the default radius, positions and sprite names match today's output for any offsets. A marker beyond the radius ends up at radius length along its own direction, with the off-screen name and the expected Z angle. Moving it back inside restores the normal name and identity rotation. Calling SetMarkerSprite on a pinned marker keeps the off-screen name, and the new sprite appears as soon as the marker returns inside the radius.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps one marker list per MarkerType and moves every marker each frame to its offset from the
-/// player, seen from above.
+/// player, seen from above. With a MapRadius above 0, markers further out than that are pinned to
+/// the rim in their direction, turned to point at their target and shown with their off-screen sprite.
 /// </summary>
 public class MinimapManager : MonoBehaviour
 {
@@ -39,11 +40,21 @@
     // Minimap units per metre at zoom 1
     public float MapScale = 1f;
 
+    // Distance from the minimap centre, in minimap units, beyond which a marker is off-screen.
+    // 0 or less turns the rim off and lets markers go as far out as their offset puts them.
+    public float MapRadius = 0f;
+
+    // Added to the outward angle of an off-screen marker; -90 suits sprites drawn pointing up.
+    public float OffScreenRotationOffset = -90f;
+
     public GameObject MarkerTemplate;
 
     public Transform MarkerContainer;
 
     public List<MarkerStorage> Markers = new List<MarkerStorage>();
+
+    // MarkerSprites names indexed by value, so Update does not build a new string per marker per frame.
+    private string[] SpriteNames;
     #endregion
 
     #region Member Functions
@@ -59,6 +70,9 @@
         {
             Markers.Add(new MarkerStorage());
         }
+
+        // Same gap-free assumption as above: SpriteNames[(int)Sprite] equals Sprite.ToString().
+        SpriteNames = System.Enum.GetNames(typeof(MarkerSprites));
     }
 
     private void Update()
@@ -68,12 +82,50 @@
             for (int j = 0; j < Markers[i].Data.Count; j++)
             {
                 MarkerData CurrentMarker = Markers[i].Data[j];
-                Vector3 Offset = CurrentMarker.Location - PlayerTransform.position;
+                Vector3 MapPosition = GetMapPosition(CurrentMarker);
+                Transform MarkerTransform = CurrentMarker.Obj.transform;
 
-                // World X and Z become map X and Y, and height is dropped. An offset of (10, 3,
-                // 20) at ZoomLevel 2 and MapScale 1 gives (5, 10, 0). ZoomLevel 0 divides by zero.
-                CurrentMarker.Obj.transform.localPosition = new Vector3(Offset.x, Offset.z, 0) / ZoomLevel * MapScale;
+                if (IsOffScreen(MapPosition))
+                {
+                    // Pinned to the rim along its own direction and turned to point outward at it.
+                    MapPosition = MapPosition.normalized * MapRadius;
+                    float Angle = Mathf.Atan2(MapPosition.y, MapPosition.x) * Mathf.Rad2Deg + OffScreenRotationOffset;
+                    MarkerTransform.localRotation = Quaternion.Euler(0, 0, Angle);
+                    ShowSprite(CurrentMarker, CurrentMarker.OffScreenSprite);
+                }
+                else
+                {
+                    // Markers are created with no local rotation, so this is their on-screen pose.
+                    MarkerTransform.localRotation = Quaternion.identity;
+                    ShowSprite(CurrentMarker, CurrentMarker.Sprite);
+                }
+
+                MarkerTransform.localPosition = MapPosition;
             }
+        }
+    }
+
+    private Vector3 GetMapPosition(MarkerData Marker)
+    {
+        Vector3 Offset = Marker.Location - PlayerTransform.position;
+
+        // World X and Z become map X and Y, and height is dropped. An offset of (10, 3,
+        // 20) at ZoomLevel 2 and MapScale 1 gives (5, 10, 0). ZoomLevel 0 divides by zero.
+        return new Vector3(Offset.x, Offset.z, 0) / ZoomLevel * MapScale;
+    }
+
+    private bool IsOffScreen(Vector3 MapPosition)
+    {
+        // A marker exactly on the rim still counts as on-screen.
+        return MapRadius > 0f && MapPosition.sqrMagnitude > MapRadius * MapRadius;
+    }
+
+    private void ShowSprite(MarkerData Marker, MarkerSprites Sprite)
+    {
+        string Name = SpriteNames[(int)Sprite];
+        if (Marker.CachedSprite.spriteName != Name)
+        {
+            Marker.CachedSprite.spriteName = Name;
         }
     }
 
@@ -114,7 +166,12 @@
     {
         MarkerData CurrentMarker = Markers[(int)Type].Data[ID];
         CurrentMarker.Sprite = Sprite;
-        CurrentMarker.CachedSprite.spriteName = Sprite.ToString();
+
+        // A marker on the rim keeps its off-screen sprite; Update shows the new one once it is back inside.
+        if (PlayerTransform == null || !IsOffScreen(GetMapPosition(CurrentMarker)))
+        {
+            ShowSprite(CurrentMarker, Sprite);
+        }
     }
     #endregion
 }
